Calling OpenDB a second time, for a reconnect or a changed config, leaves the previous connection open but unreachable. The static field is simply overwritten, so that session lingers until the garbage collector deals with it.

Worse, a reconnect that fails throws away a connection that was working. The field ends up holding the new, unopened connection with the bad settings, and every service then tries to use that.

OpenDB should release the connection it replaces, and only after the new one is actually open. A failed attempt should leave an existing connection in place. The first-call failure behaviour must stay usable by the services.

Today OpenDB builds the connection string, assigns a new MySqlConnection to the static mySqlConnect field and then calls Open on it. The comment above those lines already admits the consequence: the field is replaced before Open runs. Whatever the field held before is dropped without Close or Dispose. If it was open, that server session stays alive and outside the connection pool until a finalizer probably gets to it, and nothing in the program can close it any more. The second half of the problem is the failure path. If Open throws, the field keeps the fresh, never-opened connection, and the previous one is gone even if it was perfectly healthy.

Take a concrete sequence. OpenDB with config A succeeds and returns 0. OpenDB with config B, whose password is wrong, returns -1. Under the current lines the field now holds B's unopened connection and A's open connection is orphaned. The services check State == ConnectionState.Closed before each query and probably reopen what they find, so they keep retrying with B and fail. Under the new lines the same call still returns -1 and still logs "  Local_OpenDB : " with the message, but the field still holds A, open. A later OpenDB with a good config C then closes and disposes A before returning 0. Today A would again just be left behind.

The cure is to open into a local variable first and publish it only once it is open. After a successful Open I take the old reference, store the new connection in mySqlConnect, null the local, and then release the old connection. Nulling the local before releasing matters: the catch block uses a non-null local as the sign that the new connection was never published, so it must not touch one that already is.

The release goes into a small private helper that closes and disposes a connection and returns quietly for null. It catches and logs its own exceptions through LogHelper in the file's usual way. A problem tearing down the old session then cannot make a successful OpenDB return -1, nor route a published connection into the failure path.

The first call needs care. When OpenDB has never succeeded, the field is null. The services read mySqlConnect.State without a null check, so a first-call failure that left the field null would turn their State checks into NullReferenceExceptions. Today such a failure leaves an unopened connection there, and the services can at least see Closed. So on failure I keep the previous connection only when there is one. When the field is null, I store the new unopened connection exactly as today. In the other case the failed connection is released instead of leaking, which matters if Open got partway before throwing.

I considered simply closing the old connection before creating the new one. That is smaller, but it still destroys a working connection when the reconnect fails, which is half of what is wrong. Swapping only after success fixes both halves.

If dbLocalConfig itself is null, string building throws before any connection exists. The local stays null, the catch leaves the field alone, and the call returns -1 after logging, the same as now. If a connection was closed by CloseDB and a later OpenDB fails, the field keeps that closed connection with its old settings. The services will reopen that one, which I prefer to them retrying the rejected settings. CloseDB itself does not change: it still closes without disposing, so its State == Closed assertion keeps holding. The file's header comment says OpenDB "stores and opens" the connection, and the inline comment describes replace-before-open. Both become false and need rewriting to describe the open-then-swap order and the first-call exception.

A test should open with the local config, then call OpenDB with a bad config. It should check that the result is -1, that mySqlConnect is the same instance as before, and that its State is still Open. A second case should hold a reference to the first connection, call OpenDB again with the good config, and assert that the held connection's State is Closed while mySqlConnect is a different, open instance. A third should pin the first-call path: with no prior connection, a failed OpenDB leaves a non-null field in the Closed state.

Nothing else in the program has to move. The field keeps its name and type, and both methods keep their signatures and return codes.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide MySQL connection to a database on the local host, in a static field that
  * the service classes read directly. OpenDB builds the connection string from the config's port,
- * user, database name and password, then stores and opens the connection. The services check the
- * field's State before each query, so OpenDB has to succeed before any of them run. Both methods
- * return 0 on success; OpenDB logs any failure and returns -1.
+ * user, database name and password and opens a new connection; only once it is open is it stored
+ * in the field, and the connection it replaces is closed and disposed. A failed open keeps an
+ * existing connection in place; when there is none, the field gets the new, unopened connection.
+ * The services check the field's State before each query, so OpenDB has to succeed before any of
+ * them run. Both methods return 0 on success; OpenDB logs any failure and returns -1.
  */
 using irisHelper;
 using irisMemory;
@@ -29,6 +31,7 @@
         public static int OpenDB(DbLocalConfig dbLocalConfig)
         {
             int ret = -1;
+            MySqlConnection newConnect = null;
             try
             {
                 string connStr = "server=localhost;" +
@@ -37,10 +40,15 @@
                     "database=" + dbLocalConfig.LocalDatabaseName + ";" +
                     "password=" + dbLocalConfig.LocalDatabasePassword + ";" +
                     "Charset=utf8;Allow User Variables=True";
-                // The field is replaced before Open runs, so a failed open leaves it holding the
-                // new, unopened connection rather than the previous one or null.
-                mySqlConnect = new MySqlConnection(connStr);
-                mySqlConnect.Open();
+                // Open on a local first, so a failed attempt does not take the place of a
+                // connection that is already set up.
+                newConnect = new MySqlConnection(connStr);
+                newConnect.Open();
+
+                MySqlConnection oldConnect = mySqlConnect;
+                mySqlConnect = newConnect;
+                newConnect = null;
+                ReleaseConnection(oldConnect);
 
                 ret = 0;
             }
@@ -48,8 +56,42 @@
             {
                 ret = -1;
                 LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "  Local_OpenDB : " + er.Message);
+                if (newConnect != null)
+                {
+                    if (mySqlConnect == null)
+                    {
+                        // Nothing was set up before: keep the unopened connection, since the
+                        // services read its State and must not find the field null.
+                        mySqlConnect = newConnect;
+                    }
+                    else
+                    {
+                        ReleaseConnection(newConnect);
+                    }
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 释放不再使用的连接
+        /// </summary>
+        /// <param name="connection">要释放的连接,可为null</param>
+        private static void ReleaseConnection(MySqlConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            try
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+            catch (Exception er)
+            {
+                LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "  Local_ReleaseConnection : " + er.Message);
+            }
         }
 
         /// <summary>
